The undo history in the task view grows for as long as steps are added. Every step stays reachable until the list is cleared, along with whatever documents and pages it holds, so a long session keeps old work in memory that nobody is likely to undo. Whoever creates the list should be able to give it a maximum number of undoable steps and read that maximum back. When a new step would exceed it, the oldest should be forgotten. A maximum below one should be refused. Lists created without a maximum must behave exactly as they do today.

The history is a chain of nodes with a cursor on the last applied step. Adding a step links a new node behind the cursor and moves the cursor onto it. The only thing let go at that moment is what could have been redone. Nothing is ever released at the old end, because each node points back to the one before it. Short of a clear, the very first step stays reachable from the cursor.

That matters because the steps are not small. The thumbnail presenter adds merge and split operations that are handed documents and pages, and probably keep them so that they can be reversed. An operator who works through a large batch therefore accumulates references to documents handled long ago. The need is a bound on the chain, and the natural place to enforce it is the moment a step is added, since that is the only moment the chain gets longer.

I make the maximum optional and fix it when the list is built. The presenter creates its list with no arguments, so that constructor has to stay and has to mean no limit. A nullable int says this without a magic number, and a read-only MaximumSteps property lets a caller see what applies. The new constructor chains to the existing one, so the empty head node is still set up in one place. I don't want the maximum to be changeable later: lowering it while the cursor sits in the middle would raise the question of whether to sacrifice undo steps or redo steps, and nothing needs that answer yet.

A value of zero or less gets an ArgumentOutOfRangeException. A list that may keep no steps could never undo anything, and treating zero as unlimited would hide a mistake in the calling code. With at least one step always kept, the step just added can always be undone, so adding never leaves the user without an undo.

To find the cut I walk back from the cursor over the steps to keep. A running count would be the alternative, but undo and redo both move the cursor, so the count would have to follow it there and be reset on clear. The walk needs no extra state and costs at most the maximum number of hops per added step, which is negligible for actions a person performs. Without a maximum the method returns at once, so the existing path gains only that check.

At the cut I put a fresh empty head in front of the oldest kept step and link the two both ways. Setting that step's Previous to null, as is done for dropped redo steps, would be wrong here: the step itself would become the head, and the history would offer one step fewer than promised. The forward link matters as well, because after the oldest kept step is undone the cursor rests on the new head, and that step must still be there to redo. The dropped node still points forward, but nothing in the chain points to it any longer, so it can be collected.

Take a maximum of 2 and steps A, B and C added in turn. Today the chain is the head, A, B, C, and three undos are possible. With the maximum, adding A walks back to the head, which has no previous node, so nothing happens. Adding B stops at A and merely swaps one empty head for another. Adding C stops at B, puts a new head before it, and A is gone; two undos lead back to that head and two redos lead forward again. With a maximum of 1 the loop body never runs, and the head goes directly before the newest step.

The trimming has to happen before ListChanged is raised, so that a handler asking about the list sees its final shape. The event still fires once per add. Clearing needs no change: it starts from a new head and leaves the maximum alone, so the same bound holds afterwards. The summary comment at the top should mention the new behaviour, since it describes what adding discards.

Tests should pin down the A, B, C case including the redo back to C, a maximum of 1, and adding after an undo, where redo steps and old steps could both be in play. They should also check that a maximum of 0 is refused, that the bound survives a clear, and that a list built without a maximum still undoes every step it was given.

@@ -2,7 +2,8 @@
  * Keeps undoable page steps in a chain of linked nodes, with a cursor on the last applied step.
  * Undo runs the cursor's step and moves back. Redo moves forward and runs that step. AddOperation
  * appends after the cursor and drops any steps that could have been redone. OperationUndoOrRedoed
- * fires after each undo or redo, and ListChanged after each add or clear.
+ * fires after each undo or redo, and ListChanged after each add or clear. A list built with a
+ * maximum number of steps also forgets its oldest steps on each add, so that it never holds more.
  */
 using Torlatix.WelleLia.WebStations.Verification;
 
@@ -11,6 +12,7 @@
     public class UndoPageList
     {
         private UndoPageListNode _currentNode;
+        private readonly int? _maximumSteps;
 
         public bool CanUndo
         {
@@ -28,6 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of steps the list keeps, or null if it keeps all of them.
+        /// </summary>
+        public int? MaximumSteps
+        {
+            get
+            {
+                return _maximumSteps;
+            }
+        }
+
         public event System.EventHandler<OperationUndoOrRedoedPageEventArgs> OperationUndoOrRedoed;
         public event System.EventHandler ListChanged;
 
@@ -36,6 +49,18 @@
             // The head node holds no step and is built with no previous node, so while the cursor
             // is on it there is nothing to undo.
             _currentNode = new UndoPageListNode(null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a list that keeps only the newest steps.
+        /// </summary>
+        /// <param name="maximumSteps">The largest number of steps to keep, at least one.</param>
+        public UndoPageList(int maximumSteps)
+            : this()
+        {
+            if (maximumSteps < 1)
+                throw new System.ArgumentOutOfRangeException("maximumSteps");
+            _maximumSteps = maximumSteps;
         }
 
         public void Undo()
@@ -64,8 +89,29 @@
             var newNode = new UndoPageListNode(operation, _currentNode, null);
             _currentNode.Next = newNode;
             _currentNode = newNode;
+            DropOldestSteps();
             if (ListChanged != null)
                 ListChanged(this, System.EventArgs.Empty);
+        }
+
+        // Expects the cursor on the newest step, as it is right after an add.
+        private void DropOldestSteps()
+        {
+            if (!_maximumSteps.HasValue)
+                return;
+
+            var oldestKept = _currentNode;
+            for (int kept = 1; kept < _maximumSteps.Value && oldestKept.HasPrevious; kept++)
+                oldestKept = oldestKept.Previous;
+
+            // Without a previous node this is the head itself, so the list is still below its maximum.
+            if (!oldestKept.HasPrevious)
+                return;
+
+            // A new empty head takes the place of everything before the oldest step to keep.
+            var newHead = new UndoPageListNode(null, null, null);
+            newHead.Next = oldestKept;
+            oldestKept.Previous = newHead;
         }
 
         public void Clear()
